The only way to choose a script in the "Run script" action settings is to type the path by hand or browse with the "..." button. Users often have the script open in Explorer already, but dragging it onto the settings page does nothing and shows the "not allowed" cursor. Dropping a single existing file onto the script file box, or anywhere on the page, should fill in the script path just like the file dialog does. Dropping several files, a folder, or something that is not a file should be refused and leave the current value alone.

Today the script path reaches `tbScriptFile` in two ways. The user types it, or clicks `buttonScript`, whose `ScriptButtonClick` handler shows `openScriptFileDialog` and copies `FileName` into the box. In `InitializeComponent`, neither `tbScriptFile` nor the control itself sets `AllowDrop`, and no drag events are wired. WinForms defaults `AllowDrop` to false, so a file dragged from Explorer is refused everywhere on this page. For a setting that is only ever a path to a file on disk, that is a real gap.

I want drag-and-drop to behave exactly like a successful browse. `ScriptButtonClick` sets `tbScriptFile.Text` and then moves `SelectionStart` to the end so the file name stays visible in the narrow box. The drop handler does the same two things. Because it goes through `Text`, the existing `tbScriptFile_TextChanged` handler still rebuilds the `tbCommandLine` preview from `GetCommandLineString`, and nothing else needs to know where the path came from. `StoreSettings` reads `tbScriptFile.Text` as it does now, so the profile format is untouched.

Deciding whether a drag payload is acceptable is needed twice: in `DragEnter`, to pick the cursor effect, and in `DragDrop`, to take the value. I am putting that check in one private static helper next to `GetCommandLineString`. It returns the path, or null when the drop must be refused. It accepts only the `DataFormats.FileDrop` format, only when the array holds exactly one entry, and only when `System.IO.File.Exists` is true for it. `File.Exists` returns false for directories, so dropping a folder is rejected for free. I could just take the first of several files, but silently picking one of many dropped items is surprising. Refusing the whole drop with `DragDropEffects.None` tells the user clearly that the page wants one script.

I considered checking the extension against the dialog's list (bat, vbs, wsf, py, exe, cmd, ahk). I am not doing that. The dialog's filter also offers an "all files" entry with `*.*`, and typing any path is allowed, so a stricter drop would be inconsistent with the other two ways in. The filter also changes with translation in `ScriptSettings_Load`, which makes it a poor source of rules.

For where the drop lands, the obvious target is `tbScriptFile`. A drop that misses the box by a few pixels and lands on a label or the empty part of the page would still be refused, which feels broken. So I also set `AllowDrop` on the control itself and wire the same two handlers to its `DragEnter` and `DragDrop`, next to the existing `this.Load` wiring. Child controls do not inherit `AllowDrop`, so `tbParameterString` and the read-only `tbCommandLine` keep their normal behaviour. A file dropped onto the parameter box does not overwrite the script path, which is what I want. The handlers ignore `sender`, so sharing them between the text box and the page is safe.

Some edge cases. `e.Data` is guarded against null in the helper. If a drop is refused in `DragEnter`, WinForms normally never raises `DragDrop`, but the drop handler checks the helper's result again and simply returns on null. That way a stale or odd payload cannot clear the field. `IsEnabled` is not touched, matching the browse button, which also only fills the path.

As an example, say the parameter box holds `-v` and the user drags one existing file `C:\Scripts\run.bat` onto the page. Today the cursor shows "no drop" and nothing changes. Afterwards `tbScriptFile.Text` becomes `C:\Scripts\run.bat` with the caret at the end, and the text-changed handler sets `tbCommandLine` to `run.bat -v`. If the user instead drags `a.bat` and `b.bat` together, or the folder `C:\Scripts`, the helper returns null, the effect is `None`, and the current path stays as it was, both before and after the change.

The existing tests build `ScriptActionSettings` directly and round-trip a profile through `ApplySettings` and `StoreSettings`. They keep passing, because no public member or stored value changes. A new test should pin down the drop rules. Building a `System.Windows.Forms.DataObject` with `DataFormats.FileDrop` set to one existing temp file should yield that path. Two files, a temp directory, a non-existent path, or a plain text payload should all yield null. After raising the drop with a valid payload, `StoreSettings` should write that path into `profile.Scripting.ScriptFile`. Since the helper and handlers are private, that test probably has to reach them through reflection, the way UI tests around this project likely already do.

@@ -52,6 +52,18 @@
             return result;
         }
 
+        private static string GetDroppedScriptFile(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
         private void tbScriptFile_TextChanged(object sender, System.EventArgs e)
         {
             tbCommandLine.Text = GetCommandLineString(tbScriptFile.Text, tbParameterString.Text);
@@ -64,6 +76,22 @@
                 tbScriptFile.Text = openScriptFileDialog.FileName;
                 tbScriptFile.SelectionStart = tbScriptFile.Text.Length;
             }
+        }
+
+        private void ScriptFileDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedScriptFile(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void ScriptFileDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string file = GetDroppedScriptFile(e.Data);
+            if (file == null)
+                return;
+            tbScriptFile.Text = file;
+            tbScriptFile.SelectionStart = tbScriptFile.Text.Length;
         }
 
         private void ScriptSettings_Load(object sender, System.EventArgs e)
@@ -103,6 +131,9 @@
             tbScriptFile.Size = new System.Drawing.Size(251, 20);
             tbScriptFile.TabIndex = 1;
             tbScriptFile.TextChanged += new System.EventHandler(tbScriptFile_TextChanged);
+            tbScriptFile.AllowDrop = true;
+            tbScriptFile.DragEnter += new System.Windows.Forms.DragEventHandler(ScriptFileDragEnter);
+            tbScriptFile.DragDrop += new System.Windows.Forms.DragEventHandler(ScriptFileDragDrop);
             // 
             // lblScriptFile
             // 
@@ -179,6 +210,9 @@
             Name = "ScriptSettings";
             Size = new System.Drawing.Size(306, 377);
             this.Load += new System.EventHandler(ScriptSettings_Load);
+            AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(ScriptFileDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(ScriptFileDragDrop);
             this.ResumeLayout(false);
             PerformLayout();
         }
